The Other Echart page shows nothing but empty chart cards until its script has loaded and drawn the charts. If the script cannot be loaded or throws, those cards stay blank with no explanation, and the script error goes unhandled out of the page's first render. Visitors cannot tell a slow page from a broken one. The page should say that charts are loading, drop that message once they are drawn, and, when loading fails or times out, stay usable and say that some or all charts could not be loaded and that a reload may help.

All chart content on this page comes from a script. On the first render the component awaits the import of the chart-echart-other.js module, then calls loadEchartsOther, then loadConfig and loadApps. Until loadEchartsOther completes, the user sees a raw HTML block whose containers reserve at least 400px, 399px and 600px of height and hold nothing. That is a lot of blank space, and nothing in the component records whether the work is pending, finished or broken, because the only field it sets is _module.

The failure side is worse than the waiting side. A rejected import or an exception in loadEchartsOther comes back as a JSException, and nothing around those awaits catches it. On an interactive server page an unhandled exception from OnAfterRenderAsync ends the circuit, so a fault in demo charts takes the page's interactivity with it. An interop timeout arrives as a cancellation instead, and as far as I know the renderer ignores cancelled lifecycle tasks, so in that case the cards probably just stay blank for good.

I want a small three-value state: Loading, Ready and Failed. Loading is the starting value, so it appears in the very first output, including any prerendered HTML. A single boolean would not do, since it cannot tell waiting from broken, and checking _module for null is misleading because the import can succeed while loadEchartsOther still throws. Ready is therefore set only after loadEchartsOther returns.

The message belongs above the chart markup and not inside the containers. The script draws into those containers, and having Blazor add and remove children there would put two owners on the same DOM. Above the block, the message can come and go while the markup string stays constant, so the render diff has no reason to touch the drawn charts. To fit it in without renumbering what follows, I turn sequence 5, which is only whitespace today, into a region with its own numbering. The whitespace stays as its first entry, and the two messages get separate numbers so that one is never treated as the other.

Take a successful load. Today the cards are empty and then filled, with no text in between. With the state in place, the first render carries an info alert reading "Loading charts...", and when loadEchartsOther returns the state becomes Ready, StateHasChanged runs and the alert goes away. Now take an import that rejects. Today the JSException leaves OnAfterRenderAsync. With the state in place it becomes Failed, and a danger alert reads "Some or all charts could not be loaded. Reload the page to try again." The wording says some or all because loadEchartsOther may throw after drawing part of its work.

I catch only JSException and OperationCanceledException, and only around the import and loadEchartsOther. A JSDisconnectedException is neither of these, so it still propagates; there is no browser left to show a message to. After a failure the method returns before loadConfig and loadApps, which are not reached today either when an earlier call throws. Running them anyway is tempting, but if they depend on the imported script they would throw and tear down the page that has just been kept alive. Their own exceptions behave as they do now.

I considered a retry button and decided against it. Browsers may differ in whether a failed dynamic import is fetched again, and a second loadEchartsOther over half-drawn containers may not be safe, so asking for a reload is the honest advice. One cost is that a caught script error no longer surfaces as an unhandled circuit exception, so diagnosis shifts towards the browser's own tools. I accept that for a template page.

A component test with a fake JS runtime should pin four things. The loading text is present while the import is pending; no alert remains after loadEchartsOther completes, and loadConfig and loadApps follow in that order. A JSException from either the import or loadEchartsOther yields the failure text and neither later call, and a cancelled import does the same. It is also worth checking in a browser that the drawn charts survive the second render.

@@ -1,8 +1,9 @@
 /*
  * Renders the ECharts demo page with three chart containers: pictorial bar, sunburst and nested
  * pie. After the first render it imports the page script and calls loadEchartsOther, loadConfig
- * and loadApps in order. All chart content comes from the script. C# only keeps the module
- * reference.
+ * and loadApps in order. All chart content comes from the script. C# keeps the module reference
+ * and the load state, which drives the loading and failure messages above the charts. If the
+ * charts fail to load, loadConfig and loadApps are not called.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +22,13 @@
     /// </summary>
     private IJSObjectReference? _module;
 
+    /// <summary>
+    /// Progress of the chart script. Ready means that loadEchartsOther has completed.
+    /// </summary>
+    private enum ChartState { Loading, Ready, Failed }
+
+    private ChartState _chartState = ChartState.Loading;
+
     [Inject]
     private IJSRuntime JsRuntime { get; set; } = default!;
 
@@ -32,7 +40,19 @@
         builder.AddComponentParameter(3, "Title", "Other Echart");
         builder.AddComponentParameter(4, "SubTitle", "Charts");
         builder.CloseComponent();
-        builder.AddMarkupContent(5, "\r\n\r\n    ");
+        // The status stays outside the chart containers, because the script owns their content.
+        // The region gives it its own sequence numbers.
+        builder.OpenRegion(5);
+        builder.AddMarkupContent(0, "\r\n\r\n    ");
+        if (_chartState == ChartState.Loading)
+        {
+            builder.AddMarkupContent(1, "<div class=\"alert alert-info\" role=\"status\">Loading charts...</div>");
+        }
+        else if (_chartState == ChartState.Failed)
+        {
+            builder.AddMarkupContent(2, "<div class=\"alert alert-danger\" role=\"alert\">Some or all charts could not be loaded. Reload the page to try again.</div>");
+        }
+        builder.CloseRegion();
         // Raw HTML block. The containers have minimum heights of 400px, 399px and 600px. The
         // full-width col-xl-12 card puts the nested pie on its own row below the two half-width
         // cards.
@@ -45,11 +65,26 @@
         // First render only, so the loaders run once per page instance.
         if (firstRender)
         {
-            // The import is awaited before the global functions are invoked through JsRuntime.
-            _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/chart-echart-other.js");
+            try
+            {
+                // The import is awaited before the global functions are invoked through JsRuntime.
+                _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/chart-echart-other.js");
 
-            // Load Echart Other Js
-            await JsRuntime.InvokeVoidAsync("loadEchartsOther");
+                // Load Echart Other Js
+                await JsRuntime.InvokeVoidAsync("loadEchartsOther");
+                _chartState = ChartState.Ready;
+            }
+            catch (Exception ex) when (ex is JSException or OperationCanceledException)
+            {
+                // Script error or interop timeout.
+                _chartState = ChartState.Failed;
+            }
+
+            StateHasChanged();
+            if (_chartState == ChartState.Failed)
+            {
+                return;
+            }
 
             await JsRuntime.InvokeVoidAsync("loadConfig");
             await JsRuntime.InvokeVoidAsync("loadApps");
